The star count part of the era star item misleads at the ends of its range. An entry with no thresholds still gets a visible star table with nothing in it, although there is nothing to count. When the ratio label stands in for the star row and the level is higher than the number of thresholds, the label reads more stars than exist, while the row would simply show them all unlocked. Show neither the row nor the label for an entry without thresholds, and never let the ratio exceed its total. Ordinary entries should look as they do now.

The star count has two possible displays, a row of star images and a ratio label, and one boolean chooses between them. `fitsInTable` is true when `starImageCount >= thresholdCount`. The table's visibility takes that value and the label's visibility takes its negation, so exactly one of the two is always visible. That is sound as long as there is something to count, and it goes wrong when there is not.

The first problem follows directly from that. A null `Thresholds` array becomes a `thresholdCount` of zero, and an empty array gives zero as well. Any number of star images is at least zero, so `fitsInTable` is true and the table is made visible with no star in it. The comment above the counts even describes this outcome. A visible but empty table probably still takes its slot in the surrounding layout, and it says nothing to the player, so I treat it as a defect and not as a display worth keeping.

The second problem is that the two displays disagree about a high level. The loop over the row is bounded by `thresholdCount`, so however large `Level` is, the row can unlock at most one star per threshold. The ratio branch has no such bound, because it hands `eraStarInfo.Level` straight to `FormatRatio` beside `thresholdCount`. Which display an entry gets depends only on how many images the table holds, so the same entry can read as complete in one layout and as more than complete in another.

Take an entry with null thresholds and a table of four star images. Today `thresholdCount` is 0, the comparison 4 >= 0 holds, the table becomes visible and the label is hidden. With the new conditions `showRatio` is 4 < 0, which is false, and `showStarRow` also needs `thresholdCount > 0`, which is false too. Both elements end up hidden, which is the honest picture of an entry with nothing to count.

Now take five thresholds, a `Level` of 6 and the same four images. The table is too small, so the label is used, and today it is built from 6 and 5. With the cap, `unlockedStarCount` is the smaller of 6 and 5, so the label is built from 5 and 5. Given a table of five images instead, the row unlocks all five stars both before and after, and the two layouts finally say the same thing.

The underlying cause of the empty table is that a single boolean cannot express three outcomes: row, ratio or nothing. I therefore use two named conditions. `showRatio` is simply `starImageCount < thresholdCount`. An image count is never negative, so that condition already implies at least one threshold and needs no extra test. `showStarRow` is what remains when the ratio is not needed and there is at least one threshold. They can never both be true, and they are both false only when there are no thresholds.

An early return for zero thresholds would also work, but it would need its own pair of visibility assignments and would leave two places that decide what is shown. Keeping the decision in the two conditions means the closing assignments still cover every case, and both elements get a fresh value on each refresh. That matters if an item is reused: one that showed a ratio for one entry has to drop it when the next entry has no thresholds.

For the cap I take the minimum once, next to the counts, and use the result in both displays. Capping only inside the `FormatRatio` call would fix the label, but the row would go on relying on its loop bound to hide the same situation, and the two could drift apart again. `Mathf.Min` comes from `UnityEngine`, so nothing new is pulled in. Inside the row the comparison gives the same answer as before, because the index is always below `thresholdCount`.

I do not put a lower bound on the level. A negative level would be bad data of another sort, and nothing in this display suggests it is expected. The picto is also chosen by level, according to the description at the top, and I leave that choice on the raw level. The picto is not a count, and with no thresholds a capped level would always be zero, which could change the picture for an entry that displays correctly now.

The `else` has to become conditional as well. If it stayed a plain `else`, an entry without thresholds would fall into it and write a ratio of something over zero into a label that is about to be hidden. Making it `else if (showRatio)` means the label text is written only when the label is shown. In the empty case the star images keep whatever visibility they had, but the table that holds them is hidden, and the next entry that uses the row sets its stars again.

Three comments need to follow the behaviour. The description at the top should say that both displays are capped and that an entry without thresholds shows neither. The note above the counts currently promises an empty table, which becomes false. The note in the ratio branch says the label shows level over total, and it should speak of unlocked stars instead. The worked example with Level 2 and four thresholds stays accurate, since the smaller of 2 and 4 is still 2.

A test should pin both ends and the boundary between the displays. Null and empty thresholds should leave both the table and the label hidden, including directly after an entry that used the ratio. A level above the threshold count should give a ratio with equal halves in a small table and a fully unlocked row in a large one. Four images with four thresholds should still use the row, four images with five thresholds should still use the label, and an ordinary level of 2 out of 5 should still format as those two numbers.

@@ -1,7 +1,8 @@
 /*
  * Displays one era star entry as a picto chosen by level, a one-line progress text, and a star row
  * or a ratio label. The star row has one image per threshold, with the first Level of them styled
- * unlocked; the ratio label replaces it when the table has fewer star images than thresholds. Load
+ * unlocked; the ratio label replaces it when the table has fewer star images than thresholds. Both
+ * count at most one unlocked star per threshold, and an entry without thresholds shows neither. Load
  * collects the star images from the table's direct children, and Unload drops that array. Refresh
  * therefore needs Load to have run first. Bind records the definition name, refreshes and shows
  * the item; Unbind hides it and clears the name.
@@ -103,12 +104,18 @@
 
 	private void RefreshStarsCount(ref EraStarInfo eraStarInfo)
 	{
-		// A null thresholds array counts as zero: every star image is hidden and the table is
-		// shown empty.
+		// A null thresholds array counts as zero. With no thresholds there is nothing to count, so
+		// neither the star row nor the ratio label is shown.
 		int starImageCount = allStars.Length;
 		int thresholdCount = eraStarInfo.Thresholds?.Length ?? 0;
-		bool fitsInTable = starImageCount >= thresholdCount;
-		if (fitsInTable)
+		// The level is capped at the number of thresholds, so the row and the ratio agree. For
+		// example, Level 6 with five thresholds counts as five unlocked stars in both.
+		int unlockedStarCount = Mathf.Min(eraStarInfo.Level, thresholdCount);
+		// The ratio is needed only when the table is too small, which implies at least one
+		// threshold. Both flags are false when there are no thresholds.
+		bool showRatio = starImageCount < thresholdCount;
+		bool showStarRow = !showRatio && thresholdCount > 0;
+		if (showStarRow)
 		{
 			for (int i = 0; i < thresholdCount; i++)
 			{
@@ -117,7 +124,7 @@
 				// With Level 2 and four thresholds, stars 0 and 1 get the unlocked tag and stars 2
 				// and 3 have their tags cleared. Any extra images past the fourth are hidden by
 				// the next loop.
-				if (i < eraStarInfo.Level)
+				if (i < unlockedStarCount)
 				{
 					styleController.SetAdditionalTags(Utils.GameUtils.EraStars.EraStarUnlockedTag);
 				}
@@ -132,13 +139,13 @@
 				((UIComponent)allStars[j]).UITransform.VisibleSelf = false;
 			}
 		}
-		else
+		else if (showRatio)
 		{
 			// This branch runs only when the table is too small for every threshold, and the label
-			// then shows level over total.
-			starsCountLabel.Text = Utils.FormatUtils.FormatRatio(eraStarInfo.Level, thresholdCount);
+			// then shows unlocked stars over total.
+			starsCountLabel.Text = Utils.FormatUtils.FormatRatio(unlockedStarCount, thresholdCount);
 		}
-		((UIComponent)starsTable).UITransform.VisibleSelf = fitsInTable;
-		((UIComponent)starsCountLabel).UITransform.VisibleSelf = !fitsInTable;
+		((UIComponent)starsTable).UITransform.VisibleSelf = showStarRow;
+		((UIComponent)starsCountLabel).UITransform.VisibleSelf = showRatio;
 	}
 }
